An agreement task tool can be renamed only once per loaded object. After a modify that changes the key, or straight after an add, the object still remembers its old key or none, so the next key change ends in a not-found error or can hit the wrong row. Objects returned by the list calls have the same problem. Any tool object that has been loaded, listed, added or modified should know the key its row is stored under, so further key changes work. An object whose save fails must also keep its pending OperationState instead of being marked as unchanged.

The Original fields exist for one purpose: a modify compares the current key with them and, when they differ, issues an UPDATE that moves the stored row from the Original key to the current one. The SELECT that follows always looks under the current key. This only works while the Original fields name the key the row really has in the table, and at present that is true only directly after a load.

ReadFields is the one place that fills them. It copies each of the five key values into its Original partner right after reading it. WriteFields, which add and modify both go through, writes the current key into the recordset and sets OperationState to None, but leaves the Original fields alone. The list loop sets the five key fields on each new model and likewise leaves the Original values as the new model has them.

A concrete run shows the effect. I load a row whose Tool is T1, so OriginalTool is T1. I set Tool to T2 and modify: the keys differ, the UPDATE moves the row to T2, the SELECT finds it, and the call succeeds with OriginalTool still T1. I then set Tool to T3 and modify again. The UPDATE looks for T1, which no longer exists, the SELECT looks for T3, which was never created, and the caller gets ESCRecordNotFoundException with "Could not find AgreementTaskTool", although the row sits under T2 all along.

Two variants matter as well. If the second change goes back to T1, current and Original agree, no UPDATE runs, and the SELECT under T1 fails in the same way. If a separate T1 row has been created in the meantime, the move to T3 picks up that other row and leaves the T2 row where it is. That is the worst outcome, because it raises no error while the wrong record is renamed.

With the Original key renewed by each modify, the same run goes as expected. After the first modify OriginalTool is T2, so the second one moves T2 to T3 and the SELECT finds the row there. Going back to T1 is also seen as a real change, from T2 to T1. A model that has just been added with Tool T1 carries OriginalTool T1 and can be changed to T2 straight away, and a listed model behaves just like a loaded one.

The obvious spot for this would be WriteFields, since both writers share it, but it runs before Update. If Update then throws during an add, the model would claim a stored key for a row that does not exist. I prefer a small private helper that copies the current key into the Original fields, called by each writer at the moment it knows the row is there. For an add, that moment is directly after rs.Update returns.

For a modify the right moment is earlier. Once the SELECT has found a row under the current key, any move has already happened in the database, whether or not the following Update succeeds. Renewing the Original key right after the not-found check means that a failed Update still leaves the model pointing at the place the row now has. If the check throws instead, the Original key stays as it was, which is correct because no row was found under the current one.

The same ordering question exposes a fault in OperationState. WriteFields sets it to None before the caller commits, so a model whose Update throws reports itself as having nothing left to save. That is the same mistake in another form: the model describes a stored state that was never reached. I therefore take the assignment out of WriteFields and let add and modify make it after Update has returned. On success the final value is None, as today; on a failed Update the earlier state remains.

For reading, I want load and list to fill the key in the same way, so that they cannot drift apart again. A second private helper reads the five columns and then records the stored key; ReadFields calls it and afterwards sets OperationState to None as it does now. The list loop calls only the helper and not ReadFields, because listed models currently keep the OperationState a new model starts with, and callers may probably depend on that. The query needs no change, since the loop already reads all five key columns.

The master task controller assigns the result of List to its Tools and also passes Tools to the Add overload that takes a list. Such models may now carry the Original key of the row they were listed from when they are written elsewhere. That is harmless for the write, because WriteFields uses only the current fields, and once the row is stored the Original key is replaced by the new one. Whether any form code reads the Original fields of a listed model to recognise new entries still has to be checked, though OperationState is probably what serves that purpose.

No method signature, SQL text, column or exception changes here. The comments do need attention: the header says that a load records the key, the remarks on List say that Original values are left alone, and the remarks on WriteFields say that it marks the model as unchanged. The first becomes incomplete and the other two become false, so all three have to be put right, and the remarks on ModifyModel should mention that the Original key follows the row.

Tests should pin down the chain T1 to T2 to T3 on one model, the return from T2 to T1, a key change directly after an add, and a key change on a model taken from a list. A modify that finds no row should leave the Original key as it was. With a write that is made to fail in Update, an added model should keep both its former Original key and its OperationState, while a modified one should carry the new Original key and still count as pending.

@@ -2,10 +2,11 @@
  * Maps rows of the AgrTools table to AgreementTaskToolModel objects, each row keyed by CustNo,
  * LocNo, AgrmtNo, MasterTask and Tool, with no other column read or written. Public static methods
  * delegate to protected ones that compose SQL text from SQLStr-processed values and run it over
- * the inherited Conn. A load records the key in Original fields; a later modify compares current
- * and Original keys, re-keys the stored row with one UPDATE when they differ, then edits the row
- * found under the current key. Add and modify both validate first and finish with OperationState
- * set to None.
+ * the inherited Conn. The Original fields hold the key a model's row is stored under: load and list
+ * fill them from the row read, add and modify renew them for the row written. A modify compares
+ * current and Original keys, re-keys the stored row with one UPDATE when they differ, then edits
+ * the row found under the current key. Add and modify both validate first and set OperationState
+ * to None only once the row has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -132,12 +133,18 @@
             //Update
             rs.Update();
 
+            //The row is stored under this key now, so a later modify has to start from it.
+            TrackStoredKey(model);
+            model.OperationState = AgreementTaskToolModel.OperationStateEnum.None;
+
             //Close
             rs.Close();
         }
         /// <summary>
         /// The if below has no braces, so it governs the whole try/catch: the UPDATE runs only when
         /// some key field differs from its Original value, and the SELECT after it always runs.
+        /// Once that SELECT has found the row, the Original key follows the current one, so the
+        /// same model can be modified again under yet another key.
         /// </summary>
         protected static void ModifyModel(AgreementTaskToolModel model)
         {
@@ -173,6 +180,9 @@
                 throw new ESCRecordNotFoundException("Could not find AgreementTaskTool");
             }
 
+            //The row stands under the current key from here on, even if the write below fails.
+            TrackStoredKey(model);
+
             //Prepare for edit.
             rs.Edit();
 
@@ -182,6 +192,9 @@
             //Update
             rs.Update();
 
+            //Only a model whose row was written counts as unchanged.
+            model.OperationState = AgreementTaskToolModel.OperationStateEnum.None;
+
             //Close.
             rs.Close();
         }
@@ -196,7 +209,8 @@
         }
         /// <summary>
         /// Only the five key columns are requested, so each listed model holds its key and nothing
-        /// else; Original values and OperationState are left as the new model sets them.
+        /// else; the Original values receive the same key, so a listed model can be re-keyed by
+        /// ModifyModel. OperationState is left as the new model sets it.
         /// </summary>
         protected static List<AgreementTaskToolModel> List(SQLControllerListCriteriaModel criteria)
         {
@@ -223,11 +237,7 @@
             while (!rs.EOF)
             {
                 AgreementTaskToolModel m = new AgreementTaskToolModel();
-                m.CustNo = ReadString(rs, "CustNo");
-                m.LocNo = ReadString(rs, "LocNo");
-                m.Agreement = ReadString(rs, "AgrmtNo");
-                m.MasterTask = ReadString(rs, "MasterTask");
-                m.Tool = ReadString(rs, "Tool");
+                ReadKey(rs, m);
                 list.Add(m);
 
                 rs.MoveNext();
@@ -247,21 +257,38 @@
         /// </summary>
         private static void ReadFields(Recordset rs, AgreementTaskToolModel model)
         {
+            ReadKey(rs, model);
+            model.OperationState = AgreementTaskToolModel.OperationStateEnum.None;
+        }
+        /// <summary>
+        /// Reads the five key columns of the current row and records them as the stored key too.
+        /// OperationState is not touched, so that List can share this with ReadFields.
+        /// </summary>
+        private static void ReadKey(Recordset rs, AgreementTaskToolModel model)
+        {
             model.CustNo = ReadString(rs, "CustNo");
+            model.LocNo = ReadString(rs, "LocNo");
+            model.Agreement = ReadString(rs, "AgrmtNo");
+            model.MasterTask = ReadString(rs, "MasterTask");
+            model.Tool = ReadString(rs, "Tool");
+            TrackStoredKey(model);
+        }
+        /// <summary>
+        /// Records the current key of the model as the key its row is stored under. Call it only
+        /// when a row is known to exist under that key, because ModifyModel uses the Original
+        /// values to find the row it has to re-key.
+        /// </summary>
+        private static void TrackStoredKey(AgreementTaskToolModel model)
+        {
             model.OriginalCustNo = model.CustNo;
-            model.LocNo = ReadString(rs, "LocNo");
             model.OriginalLocNo = model.LocNo;
-            model.Agreement = ReadString(rs, "AgrmtNo");
             model.OriginalAgreement = model.Agreement;
-            model.MasterTask = ReadString(rs, "MasterTask");
             model.OriginalMasterTask = model.MasterTask;
-            model.Tool = ReadString(rs, "Tool");
             model.OriginalTool = model.Tool;
-            model.OperationState = AgreementTaskToolModel.OperationStateEnum.None;
-        }
-        /// <summary>
-        /// Must run between AddNew or Edit and Update; it fills all five key columns and marks the
-        /// model as unchanged before the caller commits.
+        }
+        /// <summary>
+        /// Must run between AddNew or Edit and Update; it fills all five key columns and leaves
+        /// OperationState to the caller, which resets it once Update has succeeded.
         /// </summary>
         private static void WriteFields(Recordset rs, AgreementTaskToolModel model)
         {
@@ -270,7 +297,6 @@
             Write(rs, "AgrmtNo", model.Agreement);
             Write(rs, "MasterTask", model.MasterTask);
             Write(rs, "Tool", model.Tool);
-            model.OperationState = AgreementTaskToolModel.OperationStateEnum.None;
         }
         #endregion
     }
